On the success screen, pressing Escape while the reveal is still playing confirms at once. The player leaves without seeing the final score, the stars or the rewards, and has no way to hurry the animation along and still read the result.

Escape during the reveal should bring the screen straight to its finished state: full score, all earned stars, rewards and confirm button in place, wings hovering. Escape after that should confirm as it does today. A reveal left alone should keep its present timing and look. Starting the reveal again should not leave the earlier animation running underneath.

Update currently dispatches SuccessScreenEvent.Confirm on any frame where Escape goes down, and the comment above it admits that the key is not gated on the reveal. The confirm button is held at zero scale until its own delay ends, so the screen clearly means the player to wait, but the keyboard path ignores that. The result is that the key a player reaches for to hurry things along throws away the result they were waiting for.

The smallest remedy would be to ignore Escape until the button appears. I reject it because it turns an overeager key into a dead one. With three stars the button only starts to grow at 6.6 s, which is a long time for a key press to do nothing. What the player most likely wants is the result now, so the first press should finish the reveal and a later press should confirm.

The reason the class cannot do this today is structural. Every step is an independent tween with its own SetDelay, and nobody keeps a reference to any of them. There is nothing to ask whether the reveal is still running, and nothing to stop. Setting the end values by hand would not be enough either, since the pending tweens would wake up later and write over them.

So the reveal becomes one DOTween Sequence held in a field. Each step that used to carry a delay is inserted at that same number of seconds, and SetUpdate(true) moves to the sequence so it still runs while the time scale is 0. The field goes back to null when the sequence completes, which makes a null check the whole answer to whether the reveal is still playing. Durations, eases and targets stay as they are.

The hover needs separate treatment. Today the wings and the shadow each get a tween with SetLoops(-1, LoopType.Yoyo), and a sequence cannot contain an endless loop. I therefore give the hover its own looping sequence and start it from a callback at time + 2, the moment the two delayed loops begin now. Both parts last 1.5 s with Ease.InOutQuad, so a yoyo over the pair gives the same motion as two separate yoyos.

For finishing early, calling Complete on the sequence is the obvious candidate. I prefer not to, because two parts of the final state hang on callbacks: a star is activated in OnStart, and the hover starts from an inserted callback. Whether those fire on a jump to the end depends on library details I do not want this screen to rest on. Killing the sequence and assigning the end values directly is longer but can be read and checked on its own.

That choice has a cost: the end state now lives in two places, in the tweens and in the finishing method. I limit it by sharing constants for the two values that are neither zero nor one, the wings' resting height of 5 and the shadow's resting scale of 0.5. A comment also says that a step added to the reveal needs its end value there too.

Take StarCount 3, Score 1500 and Escape pressed 2.0 s in. Under the present lines Confirm is dispatched immediately. The first star is not due until 1.3 + 0.7 + 0.5 = 2.5 s, so no star has been activated by its tween, and the label shows some value partway through the count. Under the new lines no Confirm goes out on that press. The label reads 1500, three stars are active at scale 1, the rewards and the confirm button are at scale 1, the wings sit at y 5 with the shadow at 0.5, and the hover begins. The next press of Escape dispatches Confirm.

With the same inputs and no key pressed, the confirm button starts growing at 6.6 s and is full size at 7.4 s, exactly as now. A press at 8 s dispatches Confirm both before and after. With StarCount 0 the star loop does nothing in either path, the score still counts up over 0.5 s, and the button starts at 4.5 s, so finishing early has nothing special to handle there.

There is a short overlap to get right. The hover starts at 7.1 s in the three-star case, while the button is still growing until 7.4 s. Escape in that window still counts as during the reveal, so the finishing method can meet a hover that is already going. It stops both sequences before it sets any values and then starts one fresh hover, so two loops never fight over the wings. The wings step back to y 5 from a position only slightly below it, which I accept.

Holding references also forces a decision about Come being called a second time. Without care the field would be overwritten and the first sequence would carry on with nothing pointing to it. Come therefore stops whatever is running before it builds a new reveal. The mediator calls Come once and then fills in the medal, bullet and coin values; those go to other labels, and the finishing method leaves them alone.

The mouse path is unchanged. OnConfirmClick still dispatches directly, and since the button has no size until its step, it cannot be clicked early except after the player has finished the reveal with Escape, which is what we want. I considered letting a click anywhere finish the reveal as well. The button would then appear under the pointer in the same frame as the press, and I would have to rule out an accidental confirm, so I leave that out.

Escape before Come has been called keeps its present meaning, because there is no reveal to finish and the field is null. I also leave teardown alone. Today's endless tweens are not stopped by this class when the screen goes away, and the base view probably has its own destroy handling that I should not hide by accident. That remains to be checked separately.

A play-mode test should pin down four things. Escape during the reveal dispatches no Confirm and leaves the label, stars, rewards and button at their end values. A second press dispatches Confirm exactly once. After an early finish, waiting past the original schedule changes neither the label nor the star scales. An untouched reveal at time scale 0 still activates its stars at 2.5, 3.2 and 3.9 s and ends with the wings swinging between 5 and -40. The comments that described an ungated Escape key and separately delayed tweens have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Plays the success screen's timed reveal with DOTween and shows the earned rewards. Come
- * schedules each step from a running offset: wings at 0.5 s, score count-up and stars at 1.3 s,
- * then rewards, a looping hover for the wings, and finally the confirm button. Every tween uses
- * SetUpdate(true), so it runs on unscaled time while the mediator holds the time scale at 0.
- * Confirm comes from the button or the Escape key through DispatchDelayed.
+ * builds one sequence and inserts each step at a running offset: wings at 0.5 s, score count-up
+ * and stars at 1.3 s, then rewards, a looping hover for the wings, and finally the confirm button.
+ * The reveal and the hover both use SetUpdate(true), so they run on unscaled time while the
+ * mediator holds the time scale at 0. Escape during the reveal jumps to its end state. Confirm
+ * comes from the button, or from the Escape key once the reveal is over, through DispatchDelayed.
  */
 using Assets.Scripts.Core.View;
 using Assets.Scripts.Project.Enums;
@@ -33,12 +34,32 @@
         [HideInInspector] public int StarCount;
         public int Score;
 
+        // Where the wings and the shadow come to rest before the hover starts. The reveal and
+        // FinishReveal must agree on these.
+        private const float WingsRestY = 5f;
+        private const float ShadowRestScale = 0.5f;
+
+        /// <summary>
+        /// The running reveal, or null when none is playing.
+        /// </summary>
+        private Sequence _reveal;
+        /// <summary>
+        /// The endless hover. It is kept apart from the reveal because a sequence cannot contain an
+        /// endless loop.
+        /// </summary>
+        private Sequence _hover;
+
         [UsedImplicitly]
         private void Update()
         {
-            // The Escape key is not gated on the reveal, so it can confirm before the confirm
-            // button appears.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            // The first press during the reveal only shows the result. Confirming takes another
+            // press, so the player cannot leave without seeing it.
+            if (_reveal != null)
+                FinishReveal();
+            else
                 DispatchDelayed(SuccessScreenEvent.Confirm);
         }
 
@@ -84,13 +105,15 @@
 
         public void Come()
         {
+            StopTweens();
+            _reveal = DOTween.Sequence().SetUpdate(true).OnComplete(() => { _reveal = null; });
             HideRewards();
             SetWings(0.5f);
             PlayMusic();
             OpenStars(1.3f);
             // Each later step waits for the stars. With StarCount 3, stars start at 2.5, 3.2 and
-            // 3.9 s and the last ends at 4.6 s. Rewards begin at 4.6 s, the hover at 5.1 s and the
-            // confirm button at 6.6 s.
+            // 3.9 s and the last ends at 4.6 s. Rewards begin at 4.6 s, the wings rise at 5.1 s and
+            // hover from 7.1 s, and the confirm button grows from 6.6 s to 7.4 s.
             OpenRewards(1.3f + StarCount * 0.7f + 0.7f + 0.5f);
             FlyWings(1.3f + StarCount * 0.7f + 0.7f + 0.5f + 0.5f);
             SetConfirmEnable(1.3f + StarCount * 0.7f + 0.7f + 0.5f + 0.5f + 1.5f);
@@ -109,10 +132,10 @@
             ScoreWings.transform.localScale = Vector3.zero;
             // Wings and shadow pop in from zero scale while the wings move to anchor y -110 over
             // the same 0.8 s.
-            ScoreWings.DOScale(1f, 0.8f).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true);
-            ScoreWings.DOAnchorPosY(-110, 0.8f).SetDelay(time).SetUpdate(true);
+            _reveal.Insert(time, ScoreWings.DOScale(1f, 0.8f).SetEase(Ease.OutBack));
+            _reveal.Insert(time, ScoreWings.DOAnchorPosY(-110, 0.8f));
             Shadow.transform.localScale = Vector3.zero;
-            Shadow.DOScale(1f, 0.8f).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true);
+            _reveal.Insert(time, Shadow.DOScale(1f, 0.8f).SetEase(Ease.OutBack));
         }
 
         private void PlayMusic()
@@ -125,17 +148,18 @@
             var counter = 0;
             // Counts an int from 0 up to Score over StarCount*0.7+0.5 s, which is 2.6 s for 3
             // stars. Each tween update writes the current value to the label.
-            DOTween.To(() => counter, x => counter = x, Score, StarCount*0.7f + 0.5f)
+            _reveal.Insert(time, DOTween.To(() => counter, x => counter = x, Score, StarCount*0.7f + 0.5f)
                 .OnUpdate(() => { ScoreLabel.text = counter.ToString(); })
-                .SetDelay(time).SetUpdate(true).SetEase(Ease.InOutExpo).SetAutoKill();
+                .SetEase(Ease.InOutExpo));
             for (var i = 0; i < StarCount; i++)
             {
                 var go = Stars[i].gameObject;
                 // Stars start at five times size and shrink to 1. Each star is activated only when
-                // its tween starts, one per 0.7 s. Stars past StarCount are left untouched.
+                // its tween starts, one per 0.7 s, or by FinishReveal. Stars past StarCount are
+                // left untouched.
                 Stars[i].transform.localScale = Vector3.one*5;
-                Stars[i].DOScale(1, 0.7f).SetEase(Ease.InBack).SetUpdate(true).SetDelay(time + i*0.7f + 0.7f + 0.5f)
-                    .OnStart(() => { go.SetActive(true); });
+                _reveal.Insert(time + i*0.7f + 0.7f + 0.5f, Stars[i].DOScale(1, 0.7f).SetEase(Ease.InBack)
+                    .OnStart(() => { go.SetActive(true); }));
             }
         }
 
@@ -144,28 +168,69 @@
             for (var i = 0; i < Rewards.transform.childCount; i++)
             {
                 // Rewards grow one after another, 0.2 s apart.
-                Rewards.GetChild(i).DOScale(1, 0.7f).SetEase(Ease.InBack).SetUpdate(true).SetDelay(time + i*0.2f);
+                _reveal.Insert(time + i*0.2f, Rewards.GetChild(i).DOScale(1, 0.7f).SetEase(Ease.InBack));
             }
         }
 
         private void FlyWings(float time)
         {
-            // The wings rise to y 5 over 1.5 s. From time+2 they swing endlessly between 5 and
-            // -40, because DOTween reads the start value when the delayed tween begins.
-            ScoreWings.DOAnchorPosY(5, 1.5f).SetEase(Ease.OutQuad).SetUpdate(true).SetDelay(time);
-            ScoreWings.DOAnchorPosY(-40, 1.5f).SetEase(Ease.InOutQuad).SetUpdate(true).SetDelay(time + 2).SetLoops(-1, LoopType.Yoyo);
-            Shadow.DOScale(0.5f, 1.5f).SetEase(Ease.OutQuad).SetUpdate(true).SetDelay(time);
-            // The shadow first shrinks to 0.5, then pulses forever between 0.5 and 0.8 in step
-            // with the wings.
-            Shadow.DOScale(0.8f, 1.5f).SetEase(Ease.InOutQuad).SetUpdate(true).SetDelay(time + 2).SetLoops(-1, LoopType.Yoyo);
+            // The wings rise to y 5 and the shadow shrinks to 0.5 over 1.5 s. The hover takes over
+            // at time+2, half a second after both have settled.
+            _reveal.Insert(time, ScoreWings.DOAnchorPosY(WingsRestY, 1.5f).SetEase(Ease.OutQuad));
+            _reveal.Insert(time, Shadow.DOScale(ShadowRestScale, 1.5f).SetEase(Ease.OutQuad));
+            _reveal.InsertCallback(time + 2, StartHover);
+        }
+
+        private void StartHover()
+        {
+            // The wings swing endlessly between their resting y 5 and -40, while the shadow pulses
+            // between 0.5 and 0.8 in step with them.
+            _hover = DOTween.Sequence().SetUpdate(true)
+                .Insert(0f, ScoreWings.DOAnchorPosY(-40, 1.5f).SetEase(Ease.InOutQuad))
+                .Insert(0f, Shadow.DOScale(0.8f, 1.5f).SetEase(Ease.InOutQuad))
+                .SetLoops(-1, LoopType.Yoyo);
         }
 
         private void SetConfirmEnable(float time)
         {
-            // The confirm button stays at zero scale, and so cannot be clicked, until its delay
-            // ends.
+            // The confirm button stays at zero scale, and so cannot be clicked, until the reveal
+            // reaches it or is finished early.
             Confirm.transform.localScale = Vector3.zero;
-            Confirm.DOScale(1f, 0.8f).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true);
+            _reveal.Insert(time, Confirm.DOScale(1f, 0.8f).SetEase(Ease.OutBack));
+        }
+
+        /// <summary>
+        /// Cuts the reveal short and shows the state it would have ended in, hover included.
+        /// </summary>
+        private void FinishReveal()
+        {
+            // Stopping leaves every target where it was, so each end value is set by hand. A step
+            // added to Come needs its end value here too.
+            StopTweens();
+            ScoreWings.localScale = Vector3.one;
+            ScoreWings.anchoredPosition = new Vector2(ScoreWings.anchoredPosition.x, WingsRestY);
+            Shadow.localScale = Vector3.one*ShadowRestScale;
+            ScoreLabel.text = Score.ToString();
+            for (var i = 0; i < StarCount; i++)
+            {
+                Stars[i].gameObject.SetActive(true);
+                Stars[i].localScale = Vector3.one;
+            }
+            foreach (Transform r in Rewards)
+                r.localScale = Vector3.one;
+            Confirm.localScale = Vector3.one;
+            StartHover();
+        }
+
+        private void StopTweens()
+        {
+            if (_reveal != null)
+                _reveal.Kill();
+            _reveal = null;
+            // The hover starts shortly before the reveal ends, so both can be running here.
+            if (_hover != null)
+                _hover.Kill();
+            _hover = null;
         }
     }
 }
